The grass-straw sprite always uses one hard-coded layout seed, so every grass material in the game shares the exact same seven straws. Allow a different seed to be chosen at runtime so that grass variants can look distinct. The default must still produce today's image.

Layout seeds its `System.Random` with the literal 22435, so the straw positions, leans and shades are fixed. The cached `_texture` is therefore the same image for the lifetime of the program. `Reload()` only drops the cache, and the rebuild reproduces exactly the same pixels. A project that wants a second grass look, such as a sparser meadow, or that just wants to try other layouts in the editor, has no way to do so without editing the constant.

I want a public static `Seed` property backed by a field that starts at the current value. Its setter clears `_texture` when the value actually changes, so the next read of `Texture` rebuilds with the new layout. Setting the same value again keeps the cached texture. I considered a `Reload(int seed)` overload instead, but a property lets callers read the current seed back. It also keeps the single "drop the cache" idea in one place, with the plain `Reload()` unchanged. The material code calls `Reload()` and then reads `Texture`, and it keeps working as it does today: it rebuilds with whatever seed is current.

The default stays 22435, so nothing changes for existing callers. The number and order of rng draws in Layout stay untouched. With the default seed the image is therefore bit-for-bit what it is now. For example, reading `Texture` without touching `Seed` builds from Random(22435) as before. Setting `Seed = 7` clears the cache, and the next read builds from Random(7), which gives different jitter, shades and leans while keeping the same seven-straw spacing. One caveat is that a material already holding the old texture keeps it until it fetches `Texture` again. Callers that change the seed at runtime probably need to re-apply the shader parameter, as the material code already does after `Reload()`.

The class summary and the comment above the rng both describe the seed as fixed, so both need rewording to tie the reproducibility to a given seed. A test should check three things. The default seed must yield the same pixels as a fresh build did before. Setting a new seed must return a different texture instance. Setting the same seed must return the cached instance.

@@ -12,8 +12,9 @@
 /// position across the straw (0 at its centre line, 1 at its edge), and
 /// alpha = coverage anti-aliased from the distance to the straw's outline.
 ///
-/// The layout is seeded, so every build produces the same image. The texture is
-/// built on first access and cached until Reload drops it.
+/// The layout is seeded from Seed (22435 by default), so every build with the same
+/// seed produces the same image. The texture is built on first access and cached
+/// until Reload drops it or Seed changes.
 /// </summary>
 public static class GrassStrawTexture
 {
@@ -30,13 +31,30 @@
     /// <summary>Drops the cached texture so the next access rebuilds it.</summary>
     public static void Reload() => _texture = null;
 
+    private static int _seed = 22435;
+
+    /// <summary>
+    /// The seed for the straw layout. Setting a different value drops the cached texture so the
+    /// next access rebuilds it with the new layout; setting the current value keeps the cache.
+    /// </summary>
+    public static int Seed
+    {
+        get => _seed;
+        set
+        {
+            if (value == _seed) return;
+            _seed = value;
+            _texture = null;
+        }
+    }
+
     private readonly record struct Straw(float X, float Height, float HalfWidth, float Lean, float Shade);
 
     private static Straw[] Layout()
     {
-        // The fixed seed gives the same layout on every build, and the values depend on the order
+        // A given seed gives the same layout on every build, and the values depend on the order
         // of the rng draws below, so adding or moving a draw changes every later straw.
-        var rng = new Random(22435);
+        var rng = new Random(_seed);
         var straws = new Straw[StrawCount];
         for (var i = 0; i < StrawCount; i++)
         {
